The shadow wrapper reports its displacement only as a horizontal and a vertical offset. People who work with slides think of a shadow as a distance and an angle, so every consumer has to redo that trigonometry, and can easily get the sign or range wrong. Whether the shadow turns with its shape is also reported, but nothing combines that with the offsets, so where the shadow falls on a rotated shape is left to guesswork. Callers should be able to ask for distance, angle, and the offset and angle on the slide for a given shape rotation. Existing results must stay the same.

The class hands out a shadow's displacement as two independent numbers, OffsetX and OffsetY, each a nullable float, with a TryGet method beside each property. That is a faithful copy of what the COM object offers, but it is not how a shadow is normally described. A designer sets a distance and an angle, and an extractor's consumer wants to compare or print those. Nothing here turns one form into the other.

The second gap is RotateWithShape. It is reported as a plain nullable bool, and its comment says only that false is non-null and gives a true return. Its meaning for the offset is never applied. If a shape is turned by a quarter and its shadow turns with it, the stored offset no longer points where the shadow lies on the slide. A consumer has to know this and rotate the vector itself.

Take OffsetX 3 and OffsetY 4. Today a caller gets 3 and 4 and nothing more. With the new members, Distance gives 5 and Angle gives about 53.13, measured clockwise from the right because y grows downwards. For a shape rotated by 90 with RotateWithShape true, the offset on the slide becomes -4 and 3, and the angle there about 143.13. With RotateWithShape false the slide values remain 3, 4 and about 53.13.

A second example shows why the range needs settling in one place. OffsetX 3 and OffsetY -3 describe a shadow up and to the right. The arctangent gives -45, and a naive consumer would report that. I want a single convention, from 0 up to but not including 360, so the answer is 315. The distance is about 4.243.

I derive all of this from the existing TryGet methods and do not ask the COM object for anything new. The header comment already promises that later calls return the stored value without touching COM, so the derived members inherit that. They need no state byte of their own: a square root and an arctangent over two floats cost nothing next to an interop call, and a second layer of stored values would only add something to keep consistent.

An alternative is to put the arithmetic beside the ShadowFormatDefinition helpers, which the class comment names as the place reads go. I reject that because those helpers are called with a wrapped element, and a version there would probably read the offsets from COM again. Here the offsets are already at hand, and the same calculation serves both kinds of wrapped object without an overload for each.

Failure follows the style already in use: false with a null value. If either offset cannot be read there is no distance and no angle, since half a vector would give a plausible but wrong figure. I route this through one private method that yields both offsets or neither, so the rule cannot drift between members.

A centred shadow needs a decision. With both offsets at 0 the distance is 0, a real and successful answer. The angle is different: the arctangent of 0 and 0 returns 0, which would claim that the shadow points right. I report no angle in that case. The caller can tell it apart from an unreadable offset because the distance is then available.

The slide variant takes the shape's rotation in degrees as an argument, because a shadow object here holds no reference to its shape. If the rotation is a whole number of turns, RotateWithShape has no influence on the result, so I do not consult it and an unreadable flag does no harm. For any other rotation an unreadable flag makes the result unknowable, and I return false instead of assuming either behaviour.

Two floating-point details deserve care. A tiny negative angle plus 360 stays below 360 as a double but can round to exactly 360 as a float, breaking the promised range, so the check comes after the conversion and maps it to 0. And the cosine of 90 degrees comes out as a minute non-zero number, which would turn an offset of 3 and 0 into an x of about 1.8E-16. Rounding sine and cosine to twelve places removes that residue and loses nothing a float could show.

I rely on OffsetX growing to the right, OffsetY growing downwards, and both being given for the shape before its rotation. That is how I understand the Office object model, but the rotated case should be checked against a real presentation. I state the convention on the offset comments too, because the angle depends on it. Flipped shapes are outside this: the caller passes a rotation only.

Some comments stop being true and have to move along. The header describes every TryGet as a COM read with a state byte, the class summary says every read checks the wrapped elements, and the null-argument note says every TryGet stores state 2. The new methods do none of these directly, so each comment gets its exception. With a null argument they simply return false, because the offsets do.

For callers the change is purely additive. CachedShape and CachedTableBackground construct the class with a single argument, and both constructors keep their signatures. CachedFont and CachedTableBackground keep a field of the concrete type, through which the new members are reachable. Code that holds only ICachedShadowFormat does not gain them; widening that interface would affect any other implementer, so I leave it as a separate decision.

A test should pin down the four quadrants and the axes, for example 315 for 3 and -3, and 180 for -3 and 0. It should cover the centred shadow with a distance but no angle, and one missing offset giving false everywhere. For rotation I want 90 and -90 with the flag true, 90 with it false, and an unreadable flag at both 0 and 90. A tiny negative y with a positive x should give an angle of 0, never 360. The interop types are interfaces, so a stub could probably supply these values, provided the helpers read it as they would the real object.

@@ -6,6 +6,10 @@
  * byte. Later calls return the stored value without touching COM. The plain properties call their
  * TryGet method and drop its bool, and ForeColor lazily wraps the colour object in a
  * CachedColorFormat once.
+ *
+ * The distance, the angle and the two OnSlide methods are the exception to these steps. They are
+ * computed on every call from the cached offsets and RotateWithShape, so they ask the COM object
+ * for nothing of their own and keep no state byte.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using System;
@@ -15,7 +19,9 @@
 {
     /// <summary>
     /// Each constructor sets only one of the two wrapped elements, so every read checks which one
-    /// is non-null before calling the shared ShadowFormatDefinition helpers.
+    /// is non-null before calling the shared ShadowFormatDefinition helpers. Distance, angle and the
+    /// placement on the slide are derived from values read that way and never use the elements
+    /// directly.
     /// </summary>
     public sealed class CachedShadowFormat : ICachedShadowFormat
     {
@@ -55,6 +61,15 @@
         private byte _state_Obscured;
         private bool? _value_Obscured;
 
+        /// <summary>
+        /// Angles are handed out in degrees, while the Math functions work in radians.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+        /// <summary>
+        /// Degrees in a full turn. Reported angles start at 0 and stay below this value.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
         // Cache for ForeColor
         private bool _cacheBuilt_ForeColor;
         /// <summary>
@@ -64,7 +79,8 @@
 
         /// <summary>
         /// The argument is not checked. If null is passed, both elements stay null and every TryGet
-        /// caches state 2 with a null value.
+        /// that reads an element caches state 2 with a null value. The methods derived from the
+        /// offsets then return false as well.
         /// </summary>
         public CachedShadowFormat(Microsoft.Office.Interop.PowerPoint.ShadowFormat e0)
         {
@@ -311,7 +327,8 @@
 
         /// <summary>
         /// Same lazy read-and-cache steps, applied to the horizontal offset. A zero offset is still
-        /// a cached success, distinct from the null that marks failure.
+        /// a cached success, distinct from the null that marks failure. Positive values lie to the
+        /// right of the shape, before any rotation of the shape is applied.
         /// </summary>
         public bool TryGetOffsetX(out float? value)
         {
@@ -346,7 +363,8 @@
         }
 
         /// <summary>
-        /// Same lazy read-and-cache steps, applied to the vertical offset.
+        /// Same lazy read-and-cache steps, applied to the vertical offset. Positive values lie below
+        /// the shape, before any rotation of the shape is applied.
         /// </summary>
         public bool TryGetOffsetY(out float? value)
         {
@@ -381,8 +399,46 @@
         }
 
         /// <summary>
+        /// Length of the shadow's offset, in the unit of OffsetX and OffsetY. Returns false with a
+        /// null value when either offset could not be read. A shadow centred on its shape has the
+        /// distance 0, which is a success.
+        /// </summary>
+        public bool TryGetDistance(out float? value)
+        {
+            value = null;
+            if (!TryGetOffset(out var x, out var y))
+                return false;
+            value = (float) Math.Sqrt(x * x + y * y);
+            return true;
+        }
+
+        public float? Distance
+        {
+            get { var _ = TryGetDistance(out var _tmp); return _tmp; }
+        }
+
+        /// <summary>
+        /// Direction of the shadow's offset in degrees, clockwise from the right, from 0 up to but
+        /// not including 360. Returns false with a null value when either offset could not be read,
+        /// and also for a centred shadow, which points nowhere.
+        /// </summary>
+        public bool TryGetAngle(out float? value)
+        {
+            value = null;
+            if (!TryGetOffset(out var x, out var y))
+                return false;
+            return TryGetDirection(x, y, out value);
+        }
+
+        public float? Angle
+        {
+            get { var _ = TryGetAngle(out var _tmp); return _tmp; }
+        }
+
+        /// <summary>
         /// Same lazy read-and-cache steps, applied to RotateWithShape. A false result is non-null
-        /// and returns true from this method.
+        /// and returns true from this method. The OnSlide methods use it to decide whether the
+        /// offset follows the rotation of the shape.
         /// </summary>
         public bool TryGetRotateWithShape(out bool? value)
         {
@@ -414,6 +470,35 @@
         public bool? RotateWithShape
         {
             get { var _ = TryGetRotateWithShape(out var _tmp); return _tmp; }
+        }
+
+        /// <summary>
+        /// Offset of the shadow as it falls on the slide when the shape is rotated clockwise by
+        /// shapeRotation degrees. It equals OffsetX and OffsetY unless the shadow rotates with the
+        /// shape. Returns false with null values when an offset could not be read, or when
+        /// RotateWithShape could not be read and the rotation makes it matter.
+        /// </summary>
+        public bool TryGetOffsetOnSlide(float shapeRotation, out float? offsetX, out float? offsetY)
+        {
+            offsetX = null;
+            offsetY = null;
+            if (!TryGetTurnedOffset(shapeRotation, out var x, out var y))
+                return false;
+            offsetX = (float) x;
+            offsetY = (float) y;
+            return true;
+        }
+
+        /// <summary>
+        /// Direction of the offset from TryGetOffsetOnSlide, in the same form as Angle. A centred
+        /// shadow has no direction here either.
+        /// </summary>
+        public bool TryGetAngleOnSlide(float shapeRotation, out float? value)
+        {
+            value = null;
+            if (!TryGetTurnedOffset(shapeRotation, out var x, out var y))
+                return false;
+            return TryGetDirection(x, y, out value);
         }
         
         /// <summary>
@@ -511,5 +596,65 @@
                 return _cache_ForeColor;
             }
         }
+
+        /// <summary>
+        /// Yields both offsets or neither, because a distance or angle from only one of them would
+        /// look valid and be wrong.
+        /// </summary>
+        private bool TryGetOffset(out double x, out double y)
+        {
+            x = 0;
+            y = 0;
+            if (!TryGetOffsetX(out var offsetX) || !TryGetOffsetY(out var offsetY))
+                return false;
+            x = offsetX.Value;
+            y = offsetY.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the offset after the shape's rotation, applied only if the shadow follows it.
+        /// </summary>
+        private bool TryGetTurnedOffset(float shapeRotation, out double x, out double y)
+        {
+            if (!TryGetOffset(out x, out y))
+                return false;
+
+            // After whole turns the shadow lies in the same place either way, so an unreadable
+            // RotateWithShape does no harm.
+            var turn = shapeRotation % FullTurn;
+            if (turn == 0)
+                return true;
+            if (!TryGetRotateWithShape(out var rotates))
+                return false;
+            if (rotates == true)
+            {
+                // Rounding removes the tiny residue that Sin and Cos leave at quarter turns.
+                var cos = Math.Round(Math.Cos(turn / DegreesPerRadian), 12);
+                var sin = Math.Round(Math.Sin(turn / DegreesPerRadian), 12);
+                var turnedX = x * cos - y * sin;
+                y = x * sin + y * cos;
+                x = turnedX;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an offset to degrees. Since y grows downwards, the angle grows clockwise.
+        /// </summary>
+        private static bool TryGetDirection(double x, double y, out float? value)
+        {
+            value = null;
+            if (x == 0 && y == 0)
+                return false;
+
+            var degrees = Math.Atan2(y, x) * DegreesPerRadian;
+            if (degrees < 0)
+                degrees += FullTurn;
+            // An angle just below a full turn can round up to 360 as a float; that is 0 again.
+            var angle = (float) degrees;
+            value = angle < FullTurn ? angle : 0f;
+            return true;
+        }
     }
 }
